Every instance waits a fixed five seconds for the machine-wide write lock before a non-immediate open or a stream copy gives up. Some callers need a different wait. A background sender would rather fail at once and retry later. A one-off export may prefer to wait as long as it takes.

Callers should be able to choose the wait when they create the file object. An invalid value should be rejected at that point instead of silently making every open fail. Existing callers who do not choose should keep the current five-second wait.

Today `GetMutex` creates or opens the named global mutex and calls `mutex.WaitOne(MUTEX_WAIT)`, where `MUTEX_WAIT` is a private constant of 5000. `Open(false)` goes through `GetMutex`, and so does `GetStream`, which opens non-immediately to copy the file. So every instance on the machine waits up to five seconds for the write lock, whatever the caller's situation. If another holder keeps the lock longer, the open returns false and `IsOpened` stays false. No constructor or property can change that wait, so the only way to tune it is to edit the constant.

The wait should become per-instance state. I plan a readonly `_mutexWait` field initialised to `MUTEX_WAIT`. The existing two- and three-argument constructors never touch it, so they keep the 5000 ms behaviour. A new four-argument constructor chains to the three-argument one and then assigns the field. A readonly field may be assigned in a constructor body after `: this(...)`, so the field can stay readonly. `GetMutex` then waits on `_mutexWait` instead of the constant. I also want a read-only `MutexWaitMilliseconds` property so a caller can see which wait an instance uses.

I considered a settable property instead of a constructor argument. A property could change while a wait is in progress, or between a failed `GetMutex` and the next one. That makes the behaviour harder to reason about for an object that is already shared under `_lockConnection`. The wait belongs to how the instance is configured, like `withTransaction`, which is also fixed at construction. So the constructor is the natural place.

Validation has to happen in the constructor. `WaitOne(int)` throws `ArgumentOutOfRangeException` for values below -1. Inside `GetMutex` that exception would fall into the broad `catch (Exception)`, which disposes the handle and returns false. A bad value would then quietly turn every non-immediate open into a failure. Rejecting it up front makes the mistake visible. The allowed values are 0 and above, plus `Timeout.Infinite`, which is -1. `System.Threading` is already imported, so `Timeout` needs no new using.

Two edge values deserve mention. A wait of 0 makes `WaitOne` only test the lock. That suits a background sender that would rather skip a round than block. `Timeout.Infinite` waits until the lock is free, which is the caller's explicit choice. The `AbandonedMutexException` path is unaffected, because the wait still hands over ownership regardless of its length. The early return in `GetMutex`, when this instance already holds a mutex, does not wait at all and stays as it is.

Some comments become false and need fixing. The `MUTEX_WAIT` summary should call it the default. The `GetMutex` summary says it "waits up to MUTEX_WAIT" and should name the configured wait. The `Open` example says a holder keeping the mutex "for more than 5000 ms" makes it return false. That is now true only with the default wait, so the example should say so and also describe the zero case.

Two examples show the difference. Take `new SQLiteFile(path, pwd)` while another process holds the lock for eight seconds. Today `Open(false)` returns false after 5000 ms, and afterwards it still does, because `_mutexWait` is 5000. With `new SQLiteFile(path, pwd, false, 0)` under the same conditions, `Open(false)` returns false at once, and `GetStream` returns null at once instead of after five seconds. With `new SQLiteFile(path, pwd, false, -5)`, the constructor throws `ArgumentOutOfRangeException` for `mutexWaitMilliseconds`. Without that check, every later `Open(false)` would have returned false with no hint why.

Tests should check four things. The two-argument constructor reports `MutexWaitMilliseconds` of 5000. The four-argument constructor stores 0 and `Timeout.Infinite` unchanged. -2 and other values below it throw. While a second instance holds the mutex, a zero-wait `Open(false)` returns false without noticeable delay and leaves `IsOpened` false. The existing caller in the install wizard uses the two-argument form, so it compiles unchanged and keeps the five-second wait.

@@ -39,7 +39,8 @@
         /// </summary>
         private const string MUTEX_ID = @"Global\SQLiteFile_MS_MUTEX_FOR_WRITE156498763216587465";
         /// <summary>
-        /// Milliseconds GetMutex waits for the lock before giving up.
+        /// Default milliseconds GetMutex waits for the lock before giving up, used when no wait is
+        /// given to the constructor.
         /// </summary>
         private const int MUTEX_WAIT = 5000;
 
@@ -68,6 +69,11 @@
         /// </summary>
         private SQLiteTransaction _transaction;
         private bool _withTransaction;
+        /// <summary>
+        /// Milliseconds GetMutex waits for the lock; MUTEX_WAIT unless a constructor sets it.
+        /// Timeout.Infinite waits without limit and 0 only tests the lock.
+        /// </summary>
+        private readonly int _mutexWait = MUTEX_WAIT;
 
         public event EventHandler OnAfterRecreate;
 
@@ -82,6 +88,24 @@
         {
             _withTransaction = withTransaction;
         }
+
+        /// <summary>
+        /// mutexWaitMilliseconds sets how long non-immediate opens and GetStream wait for the write
+        /// mutex; it must be 0 or more, or Timeout.Infinite.
+        /// </summary>
+        public SQLiteFile(string fileName, string strPassword, bool withTransaction, int mutexWaitMilliseconds) : this(fileName, strPassword, withTransaction)
+        {
+            if (mutexWaitMilliseconds < 0 && mutexWaitMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mutexWaitMilliseconds));
+            }
+            _mutexWait = mutexWaitMilliseconds;
+        }
+
+        /// <summary>
+        /// Milliseconds a non-immediate Open waits for the write mutex.
+        /// </summary>
+        public int MutexWaitMilliseconds => _mutexWait;
 
         /// <summary>
         /// Must run before GetTable is used, so tables already in the file are found in Schema; it
@@ -353,8 +377,9 @@
         /// <summary>
         /// If this instance already has a mutex it returns IsOpened without waiting again.
         /// Otherwise it creates or opens the named mutex with full control granted to the World
-        /// SID, so processes under other accounts can share it, and waits up to MUTEX_WAIT; a
-        /// timeout or other error disposes the handle and returns false.
+        /// SID, so processes under other accounts can share it, and waits up to the configured
+        /// wait (MUTEX_WAIT by default); a timeout or other error disposes the handle and returns
+        /// false.
         /// </summary>
         private bool GetMutex()
         {
@@ -374,7 +399,7 @@
                 securitySettings.AddAccessRule(mutexAccessRule);
                 bool createdNew;
                 mutex = new Mutex(false, MUTEX_ID, out createdNew, securitySettings);
-                if (!mutex.WaitOne(MUTEX_WAIT))
+                if (!mutex.WaitOne(_mutexWait))
                 {
                     mutex.Dispose();
                     mutex = null;
@@ -413,8 +438,9 @@
 
         /// <summary>
         /// immediately=true skips the mutex; ReadTableStruct uses it for schema reading. A call
-        /// while already open returns true without reopening. Example: Open(false) while another
-        /// process holds the mutex for more than 5000 ms returns false and IsOpened stays false.
+        /// while already open returns true without reopening. Example: with the default wait,
+        /// Open(false) while another process holds the mutex for more than 5000 ms returns false
+        /// and IsOpened stays false; with a wait of 0 it returns false at once.
         /// </summary>
         public bool Open(bool immediately)
         {
